Changing which ports a link joins is fragile. Removing a port judges at once whether the rest still make a valid link, so exchanging one end of a two-port link can delete it before the new port arrives. Replacing the port list during setup has the same flaw, and removing several ports checks and refreshes after each one. We want to exchange one port for another on a live link, keeping its position, with the old port restored if the new one is refused. List replacement and bulk removal should be judged and refreshed once, on the final ports. Bulk removal should also accept the link's own port list.

The trouble starts in RemovePort. Once a port is off the list, the method asks the port linker for the link type whether the remaining ports are linkable, and if not it calls Delete and returns false. For a single removal that is the right rule. For a removal that is only the first half of an exchange, it passes judgement on a set of ports nobody meant to keep.

SetPorts shows this most plainly. It first removes every port missing from the new list and only then adds the new ones, and its own comment admits that removing ports there can delete the link. Nothing in the method stops after such a deletion. The second loop goes on to add ports to a link that is already deleted, and InstantModify then refreshes it.

Take a link holding A and B, with a linker that wants at least two ports, and call SetPorts with A and C. Today B goes first, the linker sees A alone and rejects it, and the link deletes itself, although A and C would have been fine. With the new lines B goes, C comes in, and the linker is asked once about A and C. The link survives and is refreshed once.

On a live link SetPorts is no help at all, because it throws after initialization. What remains is RemovePort followed by AddPort, which falls into the same trap with two ports. With three ports A, B and C, exchanging B for D that way avoids deletion under the same linker but leaves A, C, D, since additions go to the end of the list. ScpLinkUIElement walks GetPorts, so a changed order can reach the interface.

Simply reversing the steps, adding D before removing B, looks tempting but is worse. For a moment the link holds one port too many, and link types with stricter rules in CanAddPort or AddPort may refuse or rearrange things. Also, RemovePort detaches the port entity's modification event tree. If the old and new ports expose the same port entity, removing the old one last would probably cut the connection the new one has just made. So I keep the order of removal first and postpone the verdict instead.

Another option is an extra parameter on RemovePort to skip the check. RemovePort is virtual, so a changed signature would break any override, and it would not cover removals made indirectly. ScpWorldPointsPositionLink2 calls RemovePort itself for a port of too low priority, probably while adding another. A state on the link that RemovePort consults covers those calls without their knowing about it.

That state is a depth counter raised by ChangePortsTogether around a callback. While it is above zero, RemovePort does its normal detaching, records that a removal awaits judgement and returns true. A counter serves better than a flag because holder callbacks may start another grouped change in the middle of the first. Only the outermost group then runs the check and the refresh, so an inner group cannot judge half-finished work.

At the end of the group the linker is consulted only if something was removed. SetPorts runs no check of its own today when it merely adds ports, and filling a link during setup should not gain a new way to be deleted. If the final ports are rejected, the link deletes itself as before, and it is not refreshed afterwards. If they are accepted, InstantModify runs once, including when SetPorts finds nothing to change, which matches its unconditional call today.

The counter drops in a finally block, because a callback that throws must not leave the link believing it is still inside a group; every later removal would then skip its check. The verdict itself sits after that block, so an exception does not lead to a deletion based on half-changed ports. The record of an unjudged removal stays set in that case, and the next grouped change will judge it.

Deletion inside a group needs care too. ScpWorldPointsPositionLink2 also calls Delete, and an override of AddPort could well do so during an exchange. Delete takes the link off each port, which could leave a pending check on an empty list and cause a second deletion at the end. So Delete notes that it happened inside a group, and ChangePortsTogether then returns false without checking or refreshing.

ReplacePort builds on this. It refuses a null new port, one already on the link, or an old port that is not on it, before touching anything. It then removes the old port, adds the new one through the virtual AddPort so that link types keep their own rules, and moves it to the freed index. For A, B, C with B exchanged for D, the list goes through A, C and A, C, D to A, D, C. The index is capped at the list length in case an override dropped another port meanwhile.

If AddPort refuses the new port, the old one goes back at its former position and the method returns false. I prefer this to consulting CanAddPort beforehand, because with the old port still present a stricter rule could refuse an exchange that is perfectly valid. The cost is that the old port's holder hears about a removal and an addition for a failed exchange. Nothing is put back when the link was deleted on the way.

RemovePorts gets the same grouping. Removing B and C from A, B, C, D now means two checks and two refreshes, on A, C, D and then on A, D; afterwards there is one of each, on A, D. If none of the given ports is on the link it returns early, so such a call still causes no refresh. It also loops over a copy: handing it the list from GetPorts currently alters that list while it is being walked, which throws, and within a group that would leave the removal unjudged.

Tests should use a linker that needs two ports. They should pin that replacing A, B with A, C keeps the link, that replacing it with A alone deletes it, that an exchange keeps the index, that a refused port leaves the old one in place, and that bulk removal refreshes once. A plain RemovePort that leaves one port must still delete the link and return false. One more case should have AddPort delete the link mid-exchange and check that no port ends up attached.

@@ -22,6 +22,13 @@
     /// Read through ShouldSupportUndoRedo; the factory sets it from its params.
     /// </summary>
     bool _supportsUndoRedo = true;
+    /// <summary>
+    /// Above zero while ChangePortsTogether runs. RemovePort then leaves the linkability check and
+    /// the refresh to the end of the group.
+    /// </summary>
+    int _portChangeDepth = 0;
+    bool _hasUncheckedPortRemoval = false;
+    bool _wasDeletedInPortChange = false;
 
     public EEntityLinkType GetEntityLinkType() { return _entityLinkType; }
     public void SetEntityLinkType(EEntityLinkType entityLinkType) { _entityLinkType = entityLinkType; }
@@ -33,24 +40,30 @@
         if (HasBeenInitialized())
             throw new Exception("Cannot change the ports after initialization");
 
+        ChangePortsTogether(() => ApplyPorts(newPorts));
+    }
+
+    /// <summary>
+    /// Removes the ports missing from newPorts, then adds the ones not linked yet.
+    /// </summary>
+    void ApplyPorts(List<ScpEntityLinkPort> newPorts)
+    {
         //identify removed ports
         foreach (ScpEntityLinkPort port in new List<ScpEntityLinkPort>(_ports))
         {
-            // Iterates over a copy because RemovePort shrinks _ports. RemovePort also runs the
-            // linkability check, so removing ports here can delete the link.
+            // Iterates over a copy because RemovePort shrinks _ports. The linkability check waits
+            // until the new ports are in as well.
             if (!newPorts.Contains(port))
                 RemovePort(port);
         }
         //identify added ports
         foreach (ScpEntityLinkPort port in newPorts)
         {
-            // New ports are added without their own refresh; a single InstantModify below covers
-            // the whole change.
+            // New ports are added without their own refresh; ChangePortsTogether refreshes once
+            // for the whole change.
             if (!_ports.Contains(port))
                 AddPort(port, false);
         }
-
-        InstantModify();
     }
 
     public void AddPorts(List<ScpEntityLinkPort> newPorts)
@@ -113,15 +126,95 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts newPort in the place of oldPort, at the same position in the port list. If newPort is
+    /// refused, oldPort is put back. If the linker rejects the resulting ports, the link deletes
+    /// itself. Returns true only when newPort is in and the link still exists.
+    /// </summary>
+    public bool ReplacePort(ScpEntityLinkPort oldPort, ScpEntityLinkPort newPort)
+    {
+        if (_ports == null || newPort == null || _ports.Contains(newPort))
+            return false;
+
+        int portIndex = _ports.IndexOf(oldPort);
+        if (portIndex < 0)
+            return false;
+
+        bool isReplaced = false;
+        bool isLinkKept = ChangePortsTogether(() =>
+        {
+            if (!RemovePort(oldPort, false) || _wasDeletedInPortChange)
+                return;
+
+            isReplaced = AddPort(newPort, false);
+            // An AddPort override may delete the link; nothing goes back on it then.
+            if (_wasDeletedInPortChange)
+                return;
+            if (!isReplaced)
+                AddPort(oldPort, false);
+
+            // AddPort appends, so the port still has to move to the freed position.
+            ScpEntityLinkPort port = isReplaced ? newPort : oldPort;
+            if (_ports.Remove(port))
+                _ports.Insert(Math.Min(portIndex, _ports.Count), port);
+        });
+        return isLinkKept && isReplaced;
+    }
+
+    /// <summary>
+    /// Runs several port changes as one. The linkability check, needed only after a removal, and
+    /// the refresh happen once, at the end of the outermost group. Returns false if the link got
+    /// deleted.
+    /// </summary>
+    bool ChangePortsTogether(Action changePorts)
+    {
+        _portChangeDepth++;
+        try { changePorts(); }
+        finally { _portChangeDepth--; }
+
+        bool wasDeleted = _wasDeletedInPortChange;
+        if (_portChangeDepth > 0)
+            return !wasDeleted;
+
+        bool shouldCheckPorts = _hasUncheckedPortRemoval;
+        _wasDeletedInPortChange = false;
+        _hasUncheckedPortRemoval = false;
+
+        if (wasDeleted)
+            return false;
+        if (shouldCheckPorts && !AreCurrentPortsLinkable())
+        {
+            Delete();
+            return false;
+        }
+
+        InstantModify();
+        return true;
+    }
+
+    bool AreCurrentPortsLinkable()
+    {
+        return ScpPortLinkerManager.GetPortLinkerOfType(GetEntityLinkType()).ArePortsLinkable(GetPorts(), true);
+    }
+
     public void RemovePorts(List<ScpEntityLinkPort> ports)
     {
-        foreach (ScpEntityLinkPort port in ports)
-            RemovePort(port);
+        // If none of the ports is on the link, nothing changes and no refresh is needed.
+        if (_ports == null || !ports.Exists(port => _ports.Contains(port)))
+            return;
+
+        ChangePortsTogether(() =>
+        {
+            // Iterates over a copy because the caller may pass the link's own list.
+            foreach (ScpEntityLinkPort port in new List<ScpEntityLinkPort>(ports))
+                RemovePort(port);
+        });
     }
 
     /// <summary>
     /// Returns false when the port is absent, and also when removal leaves ports that the linker
     /// for this link type cannot link. In that second case the link deletes itself.
+    /// Inside ChangePortsTogether that check comes later, so true only says that the port is gone.
     /// </summary>
     public virtual bool RemovePort(ScpEntityLinkPort port, bool shouldInstantModify = true)
     {
@@ -140,9 +233,16 @@
 
         GetModificationEventTree()?.RemoveBidirectionalChild(port?.getPortEntity()?.GetModificationEventTree());
 
+        // Halfway through a group the ports may not be linkable; only the final ones count.
+        if (_portChangeDepth > 0)
+        {
+            _hasUncheckedPortRemoval = true;
+            return true;
+        }
+
         // For example, if a link of two ports loses one and the linker rejects a single remaining
         // port, the link is deleted instead of being refreshed.
-        if (!ScpPortLinkerManager.GetPortLinkerOfType(GetEntityLinkType()).ArePortsLinkable(GetPorts(), true))
+        if (!AreCurrentPortsLinkable())
         {
             Delete();
             return false;
@@ -305,6 +405,8 @@
     {
         foreach (ScpEntityLinkPort port in new List<ScpEntityLinkPort>(_ports))
             port.RemoveLink(this);
+        // Lets a running ChangePortsTogether know that there is no link left to check or refresh.
+        _wasDeletedInPortChange = _portChangeDepth > 0;
         base.Delete();
     }
 
